A cell takes the same time to reach its slot however far it travels. A one-row drop and a drop from outside the grid both last 0.1 s, and a move through warp gates splits 0.2 s evenly between its legs, so a long leg races and a short one crawls.

We want an optional setting, off by default, that times each leg by the distance it covers, with an adjustable pace and an upper limit on the whole move. Since durations then vary, code that waits for a cell must be able to ask how long its latest move takes. Default timings stay as they are.

RepositionCell has two paths, and neither looks at distance. When warpList is empty, the cell is moved with DOMove and a literal 0.1f. When gates are recorded, warpMoveSpeed is 0.2f divided by warpList.Count + 1, and every hop plus the final move gets that same share. Despite its name, warpMoveSpeed is a duration, so the real speed of the cell is whatever the distance happens to make it.

That is most noticeable for cells that pop in. GetPositionFromIndex with isOuter adds GridRange to indexY, so such a cell starts a full grid range away from its slot and still has only 0.1 s to get there. A neighbour that drops one row has the same 0.1 s. Side by side, the two move at very different speeds, and nothing in the component lets a designer choose otherwise.

The warp path has the same flaw inside a single move. Take one gate pair where the entry is one cell away and the slot lies four cells beyond the exit. Today each leg gets 0.2f / 2, which is 0.1 s, so the cell covers the second leg four times as fast as the first. The visible jump in speed falls exactly at the gate, where the motion should read as continuous.

I make this an option, timeByDistance, and leave it false. The game's feel is tuned around the present numbers, and other code probably waits for a fall with its own fixed delay. Changing the default would alter every board at once. With the option off, the plain move still gets 0.1 s and a chain still splits 0.2 s evenly, because those two values become FixedMoveTime and FixedWarpTime and go through the same division by the number of legs.

A simpler route would be to expose 0.1f and 0.2f as inspector fields. That lets someone slow everything down, but a one-row drop and a full-range drop would still take equal time, so it misses the point. DOTween can also run a tween by speed instead of by duration, but that helps only the DOMove path. The warp path uses HOTween with explicit delays, so it needs each duration known up front anyway. Computing the times in one place serves both paths.

So I treat a plain move as a chain with a single leg. GetLegTimes returns one duration per recorded warp and a last one for the slot. The DOMove path uses the first entry, the loop uses entry i, and the final HOTween uses the entry at warpList.Count. The delays accumulate from the same list, so each hop still begins when the one before it is due to end.

Distance has to be counted in cells, not in world units, or the pace setting would depend on how the grid is laid out. I measure the gap between the grid positions for (0, 0) and (0, 1) and divide by it. A sideways or diagonal leg is measured in a straight line against that same row spacing, which is good enough for pacing. If the columns are spaced differently from the rows, a sideways leg is timed by its real length, which I think is the right reading.

The first leg starts from transform.position, not from an old index, because a popped cell sits outside its slot. Each later leg starts from the exit gate of the warp before it, since the jump between gates is instantaneous and must not count as travel. The positions come from the same GetGridPositionByIndex calls that the tweens themselves aim for, so the time and the path agree.

With the default pace of 0.03 s per cell, a one-row drop goes from 0.1 s to 0.03 s and a five-row drop from 0.1 s to 0.15 s. The warp example above becomes 0.03 s and then 0.12 s, 0.15 s in all, where it was 0.1 s and 0.1 s. The cell now keeps one average pace on both sides of the gate, although the final leg still eases in.

A large grid or a long chain could make the move drag, so maxMoveTime limits the total to 0.3 s by default. When the sum is over the limit, I scale all the legs by the same factor rather than clipping each one, since clipping would bring back the uneven pace. Legs of four and eight cells want 0.12 s and 0.24 s, which is 0.36 s. They are scaled to about 0.1 s and 0.2 s and keep their ratio.

At the other end, a leg can have no length, for instance when the exit gate stands where the cell is already bound. I don't want to hand either tween library a zero duration, so a leg lasts at least MinLegTime, 0.01 s, before any scaling. The Range attributes keep the pace and the limit above zero in the inspector, so scaling cannot bring a leg down to nothing from there.

Once the duration varies, a fixed wait elsewhere is only a guess. MoveTime therefore reports the summed legs of the move that the last RepositionCell call started, and it is 0 when that call returns early because the index has not changed. It leaves out the bounce, which runs only after the move completes. CellController hands out its GridCellUpdator through Updator, so a waiting caller can read the value from there. The signature of RepositionCell does not change.

Two points need care. The callback that jumps to the exit gate runs long after the method has returned, so it must not read the list through the loop index; each pass takes its own warp local. Also, only the bounce, seq, is finished before a new move starts, not a position tween that is still under way. Longer moves make an overlap more likely, so whoever switches the option on should check that the surrounding waits use MoveTime or cover maxMoveTime.

Tests should first pin the defaults: MoveTime is 0.1 after a plain move, 0.2 after a move with one warp, and 0 after a call with no change. With timeByDistance on, they should check a one-row and a five-row drop at 0.03 and 0.15, the warp case at 0.15, and a move over the limit at exactly maxMoveTime within float tolerance. A move from a popped position is worth covering too, because it proves that the distance is measured from the transform.

@@ -5,6 +5,9 @@
  * change; RepositionCell later moves the cell only when that flag is set. The move is either one
  * short DOTween move or, if InitWarp was called, a HOTween chain through each recorded gate. When
  * the move ends, DropAnimation gives the child sprite a bounce if `moved` is set.
+ * A move takes a fixed time unless timeByDistance is set. Then each leg of it is timed by the
+ * cells it crosses, and the whole move is held to maxMoveTime. MoveTime tells how long the latest
+ * move takes, for code that waits for the cell to arrive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,7 +119,20 @@
             );
         }
 
+        float moveTime;
+
+        /// <summary>
+        /// Seconds taken by the move that the last RepositionCell call started, with all gate hops
+        /// and without the bounce. 0 when that call had nothing to move.
+        /// </summary>
+        public float MoveTime {
+            get {
+                return moveTime;
+            }
+        }
+
         public void RepositionCell(bool isFirstFall = false) {
+            moveTime = 0;
             if (!updatedIndex) {
                 return;
             }
@@ -126,22 +142,26 @@
             // local origin before the new move.
             seq.Kill (true);
 
+            // One entry per gate hop, then one for the final move into the slot.
+            List<float> legTimes = GetLegTimes();
+            moveTime = legTimes.Sum();
+
             if (warpList.Count == 0) {
-                transform.DOMove(GetPositionFromIndex(), 0.1f)
+                transform.DOMove(GetPositionFromIndex(), legTimes[0])
                     .SetEase(isFirstFall ? Ease.InSine : Ease.Linear)
                     .OnComplete(() => DropAnimation());
             }
             else {
-                // All gate hops and the final move share 0.2 s. Example: with one warp, the cell
-                // moves to the entry gate in 0.1 s, jumps to the exit gate, then reaches its slot
-                // in another 0.1 s.
-                float warpMoveSpeed = 0.2f / (warpList.Count + 1);
-
+                // Example: with one warp, the cell moves to the entry gate in legTimes[0], jumps to
+                // the exit gate, then reaches its slot in legTimes[1].
                 float waitTime = 0;
 
-                foreach(var warp in warpList) {
+                for (int i = 0; i < warpList.Count; i++) {
+                    // Kept in a local of its own, because the callback below runs after the loop
+                    // has moved on and the list is cleared.
+                    var warp = warpList[i];
                     HOTween.To(
-                        this.transform, warpMoveSpeed,
+                        this.transform, legTimes[i],
                         new TweenParms()
                             .Delay(waitTime)
                             .Prop("position",
@@ -158,10 +178,10 @@
                             })
                     );
                     // Delays add up so the hops play one after another.
-                    waitTime += warpMoveSpeed;
+                    waitTime += legTimes[i];
                 }
                 HOTween.To(
-                    this.transform, warpMoveSpeed,
+                    this.transform, legTimes[warpList.Count],
                     new TweenParms()
                         .Delay(waitTime)
                         .Prop("position", GetPositionFromIndex())
@@ -213,6 +233,31 @@
         public float boundSpeed = 0.2f;
 
         /// <summary>
+        /// When true, each leg of a move is timed by the distance it covers. When false, a plain
+        /// move takes FixedMoveTime and a move through gates shares FixedWarpTime evenly.
+        /// </summary>
+        public bool timeByDistance = false;
+
+        /// <summary>
+        /// Seconds spent on each cell crossed. Used only with timeByDistance.
+        /// </summary>
+        [Range(0.01f, 0.2f)]
+        public float timePerCell = 0.03f;
+
+        /// <summary>
+        /// Longest time in seconds for a whole move, gate hops included. Used only with
+        /// timeByDistance.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float maxMoveTime = 0.3f;
+
+        const float FixedMoveTime = 0.1f;
+        const float FixedWarpTime = 0.2f;
+
+        // Keeps a leg that covers no distance from becoming a tween of zero length.
+        const float MinLegTime = 0.01f;
+
+        /// <summary>
         /// 自身の所在するYインデックスの取得、主に補充セルの処理のために、グリッド上外に座す記号化したものを返す
         /// </summary>
         /// <returns></returns>
@@ -239,5 +284,55 @@
             }
             return GameMainManager.GetInstance().DiscGridController.GetGridPositionByIndex(indexX, indexY);
         }
+
+        /// <summary>
+        /// Seconds for each leg of the coming move, in the order they are played: one per recorded
+        /// warp, then the last one into the cell's own slot.
+        /// </summary>
+        List<float> GetLegTimes() {
+            if (!timeByDistance) {
+                int legCount = warpList.Count + 1;
+                float fixedTime = warpList.Count == 0 ? FixedMoveTime : FixedWarpTime;
+                return Enumerable.Repeat(fixedTime / legCount, legCount).ToList();
+            }
+
+            var grid = GameMainManager.GetInstance().DiscGridController;
+            var legTimes = new List<float>();
+            // The cell may stand outside its old slot, so the first leg starts where it really is.
+            Vector3 legStart = transform.position;
+
+            foreach (var warp in warpList) {
+                legTimes.Add(GetLegTime(legStart, grid.GetGridPositionByIndex(warp.startX, warp.startY)));
+                // The jump between the gates takes no time, so the next leg starts at the exit.
+                legStart = grid.GetGridPositionByIndex(warp.endX, warp.endY);
+            }
+            legTimes.Add(GetLegTime(legStart, GetPositionFromIndex()));
+
+            float total = legTimes.Sum();
+            if (total > maxMoveTime) {
+                // Example: legs of 0.12 s and 0.24 s with a limit of 0.3 s become 0.1 s and 0.2 s,
+                // so the pace stays even across the gates.
+                float scale = maxMoveTime / total;
+                legTimes = legTimes.Select(arg => arg * scale).ToList();
+            }
+            return legTimes;
+        }
+
+        /// <summary>
+        /// Seconds for one straight leg at the pace of timePerCell, never below MinLegTime.
+        /// </summary>
+        float GetLegTime(Vector3 legStart, Vector3 legEnd) {
+            return Mathf.Max(MinLegTime, GetCellDistance(legStart, legEnd) * timePerCell);
+        }
+
+        /// <summary>
+        /// Straight distance between two world positions, counted in rows of the grid.
+        /// </summary>
+        float GetCellDistance(Vector3 legStart, Vector3 legEnd) {
+            var grid = GameMainManager.GetInstance().DiscGridController;
+            Vector3 origin = grid.GetGridPositionByIndex(0, 0);
+            Vector3 nextRow = grid.GetGridPositionByIndex(0, 1);
+            return Vector3.Distance(legStart, legEnd) / Vector3.Distance(origin, nextRow);
+        }
     }
 }
